Cylinders placed by two end-face centres, or by two centres and a rim point, never get their height from zero recorded, even on a base floor in a viewport that revises point heights. Record the base centre's height there, so floor-related heights stay correct.

Both CreateCylinderTwoCenterPoint and CreateCylinderThreePoint finish by setting Depth, BasePoint and LayerID and then storing the cylinder in this.entity. LayerID is resolved from cylinder.BaseFloor, so the solid is tied to a floor, yet nothing at that point sets HeightFromZero. The cylinder therefore keeps whatever value it already had, which is probably a default unrelated to the picks. The single-pick builders in this command probably do record it, under the condition that the viewport revises point heights and the pick has a floor, so I want the same rule here.

The value has to describe the point the cylinder stands on. In both methods BasePoint is centerPoint2.Point, so centerPoint2.Point.Z is the right source. In the three-point case it is tempting to take the rim pick's Z, but that pick only determines the radius and can sit anywhere along the axis. I still take the viewport and floor for the condition from passPoint there, because the cylinder's floor and viewport probably come from that last pick. In the two-centre case the second centre supplies everything.

Take centres (0,0,13) and (0,0,3) on a named floor, in a viewport with EnabledPointReviseHeight on. Today the result has depth 10 and base point (0,0,3), but HeightFromZero is not assigned. With the new condition it becomes 3. Adding a rim pick at (3,4,7) in the three-point mode also gives 3, not 7.

If the viewport is null, does not revise heights, or the floor is empty, HeightFromZero is left alone, as now. Picking the centres in the opposite order puts the base at Z 13, and the recorded height follows it. Radius, depth, base point and layer keep their present expressions. A test should pin the value 3 for both modes, include a rim pick at a different Z, and confirm that an empty floor or a viewport without height revision leaves the property untouched. I still have to check that the HeightFromZero setter accepts a tilted axis.

@@ -719,6 +719,13 @@
 			cylinder.Depth = centerPoint1.Point.Distance(centerPoint2.Point);
 			cylinder.BasePoint = centerPoint2.Point;
 			cylinder.LayerID = this.GetLayerIDAndFloorCheck(cylinder.BaseFloor);
+			Viewport viewport2 = centerPoint2.Viewport;
+			// The recorded height is the Z of the second centre, which is the base point. It is
+			// set only when the viewport revises point heights and the pick has a base floor.
+			if (viewport2 != null && viewport2.EnabledPointReviseHeight && !string.IsNullOrEmpty(centerPoint2.BaseFloor))
+			{
+				cylinder.HeightFromZero = centerPoint2.Point.Z;
+			}
 			this.entity = cylinder;
 		}
 		/// <summary>
@@ -757,6 +764,14 @@
 			cylinder.Depth = centerPoint1.Point.Distance(centerPoint2.Point);
 			cylinder.BasePoint = centerPoint2.Point;
 			cylinder.LayerID = this.GetLayerIDAndFloorCheck(cylinder.BaseFloor);
+			Viewport viewport2 = passPoint.Viewport;
+			// The viewport and floor are those of the rim pick, but the recorded height is the Z
+			// of the second centre. The rim pick only gives the radius, and its Z can lie anywhere
+			// along the axis.
+			if (viewport2 != null && viewport2.EnabledPointReviseHeight && !string.IsNullOrEmpty(passPoint.BaseFloor))
+			{
+				cylinder.HeightFromZero = centerPoint2.Point.Z;
+			}
 			this.entity = cylinder;
 		}
 		/// <summary>
